The checker for the "Group with a Dict" lesson lets some wrong answers through and gives poor help with others. If the learner's function raises, as `word[0]` does on an empty string, the error escapes the checks and no FAIL line comes back. Solutions that stop at the first empty string, or that merge upper and lower case keys, still pass. We want those caught, the instructions clear on both rules, and every failed case to report its input, the expected groups and what happened. The PASS line should stay as it is.

The script in `BuildAttempt` calls `group_by_first_letter` three times, with `[]`, `['']` and a five-word list, and returns at the first mismatch. None of those calls is guarded, and the comment above the return admits it: `word[0]` on an empty string raises IndexError and `run_tests` does not catch it. That is the very mistake the lesson is meant to teach about, so the learner most in need of a hint gets an escaping exception in place of a FAIL line. How the runner presents that exception is decided elsewhere, but it is probably far less helpful than a message written for this exercise.

The second weakness is coverage. The empty string only ever appears alone, so nothing separates skipping it from giving up at it. The word list is all lower case, so nothing checks that the key really is the first character, as the instructions say. Two quite natural wrong solutions therefore reach the PASS line: one that uses `break` where it needs `continue`, and one that groups by `word[0].lower()`.

Take a function that does `groups.setdefault(word[0], []).append(word)` with no check for empty strings. Under the present lines `[]` gives `{}`, then `['']` raises IndexError out of `run_tests`, and the results list is never returned. Under the new lines the learner reads: FAIL:for [''] expected {}; empty strings should be skipped, but it raised IndexError('string index out of range'). Now take the `break` solution. Today it gives `{}` for both early inputs and the right groups for the five words, so it passes. With the new case `['', 'ant', '', 'apple']` it returns `{}` where `{'a': ['ant', 'apple']}` is expected, and it fails with a message saying that words after an empty string still count.

I could wrap each existing check in its own `try` and add two more in the same shape, but that repeats the same handling five times and invites the messages to drift apart. A list of cases, each holding an input, the expected dict and a reason, needs one guarded call and one comparison. I also want the script laid out one Python line per C# line, because a single long literal is hard to review once it holds this much. I keep stopping at the first failure: the results stay in the form they have now, with one FAIL or one PASS, and a beginner gets one thing to fix at a time. The three existing cases keep their order and the new ones follow them.

Some details need care. The start of the message has to be built before the call, otherwise a solution that removes items from `words` would make the report show a changed input. I use `repr(err)` because it names the exception type and normally keeps the message on one line. Catching `Exception` is enough here, since it covers IndexError, KeyError and TypeError without swallowing an interrupt. The case rule is stricter than what is enforced today, so the instructions should state it plainly with an example, and the wording about empty strings should say that later words still count. The header describes three checks, and the comment above the return describes the same three and an uncaught error, so both must be brought up to date.

A test should run the script against a correct solution and expect exactly the existing PASS line. It should then run the unguarded, `break` and `lower()` versions and expect a single FAIL line each, naming `['']`, the mixed list and the mixed-case list respectively. The untouched stub returns None, so it should fail on `[]` with "got None" at the end. A solution built on `defaultdict` should still pass, because it compares equal to a plain dict with the same content.

@@ -1,8 +1,8 @@
 /*
  * Defines a lesson on grouping words into a dict of lists keyed by first letter. BuildAttempt
  * returns fixed instructions, hints, a group_by_first_letter stub and a CPython script. The script
- * runs three checks in order and returns at the first failure, so a PASS: line means all three
- * held.
+ * runs a list of cases in order and returns at the first failure. An exception raised by the
+ * learner's function counts as a failure of that case, so a PASS: line means every case held.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,17 @@
     {
         // Passed along empty, since nothing here is generated.
         var param = new Dictionary<string, object?>();
-        // First [] must give {}. Next [''] must give {}: word[0] on an empty string raises
-        // IndexError, which run_tests does not catch. Then ['ant', 'bear', 'apple', 'badge',
-        // 'cat'] must give a: ant, apple; b: bear, badge; c: cat. Each list must keep input order
-        // because list == is order-sensitive, while dict == ignores key order.
+        // Each case is (input, expected groups, reason shown on failure). [''] catches word[0] on
+        // an empty string, whose IndexError is reported as a FAIL: line. The mixed list catches
+        // solutions that stop at an empty string, and the last case catches lowercased keys.
+        // Each list must keep input order because list == is order-sensitive, while dict ==
+        // ignores key order. lead is built before the call, in case the learner changes words.
         return new BuiltAttempt(
             new[] {
                 "Concept first: Group with a Dict is today's core idea. Grouping means collecting related items under the same key.",
                 "Define `group_by_first_letter(words)` returning a dict where the key is the first character of each word and the value is a list of all words starting with that letter.",
-                "Skip empty strings entirely.",
+                "Skip empty strings entirely, and keep grouping the words that come after them.",
+                "Keep uppercase and lowercase letters apart: 'Ant' goes under 'A' and 'ant' goes under 'a'.",
             },
             new[] {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Start with an empty dict.",
@@ -50,7 +52,30 @@
                 "Use `setdefault(key, [])` or check membership first, then append the word to that key's list.",
             },
             "def group_by_first_letter(words):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
-            "def run_tests():\n    results = []\n    if 'group_by_first_letter' not in globals() or not callable(group_by_first_letter):\n        results.append(\"FAIL:group_by_first_letter() not defined\")\n        return results\n    if group_by_first_letter([]) != {}:\n        results.append(\"FAIL:empty input should give empty dict\")\n        return results\n    if group_by_first_letter(['']) != {}:\n        results.append(\"FAIL:empty strings should be skipped\")\n        return results\n    got = group_by_first_letter(['ant', 'bear', 'apple', 'badge', 'cat'])\n    exp = {'a': ['ant', 'apple'], 'b': ['bear', 'badge'], 'c': ['cat']}\n    if got != exp:\n        results.append(\"FAIL:expected groups \" + str(exp) + \"; use the first letter as each key, got \" + repr(got))\n        return results\n    results.append(\"PASS:grouped by first letter\")\n    return results",
+            "def run_tests():\n" +
+            "    results = []\n" +
+            "    if 'group_by_first_letter' not in globals() or not callable(group_by_first_letter):\n" +
+            "        results.append(\"FAIL:group_by_first_letter() not defined\")\n" +
+            "        return results\n" +
+            "    cases = [\n" +
+            "        ([], {}, \"empty input should give empty dict\"),\n" +
+            "        ([''], {}, \"empty strings should be skipped\"),\n" +
+            "        (['ant', 'bear', 'apple', 'badge', 'cat'], {'a': ['ant', 'apple'], 'b': ['bear', 'badge'], 'c': ['cat']}, \"use the first letter as each key\"),\n" +
+            "        (['', 'ant', '', 'apple'], {'a': ['ant', 'apple']}, \"words after an empty string still count\"),\n" +
+            "        (['Ant', 'ant', 'Art'], {'A': ['Ant', 'Art'], 'a': ['ant']}, \"uppercase and lowercase letters are different keys\"),\n" +
+            "    ]\n" +
+            "    for words, exp, why in cases:\n" +
+            "        lead = \"FAIL:for \" + repr(words) + \" expected \" + str(exp) + \"; \" + why\n" +
+            "        try:\n" +
+            "            got = group_by_first_letter(words)\n" +
+            "        except Exception as err:\n" +
+            "            results.append(lead + \", but it raised \" + repr(err))\n" +
+            "            return results\n" +
+            "        if got != exp:\n" +
+            "            results.append(lead + \", got \" + repr(got))\n" +
+            "            return results\n" +
+            "    results.append(\"PASS:grouped by first letter\")\n" +
+            "    return results",
             param,
             null,
             null);
